The release tool's tests leave several paths of the upload-status window and the config form unchecked. Every upload covers a single file. The only file that actually sends packs splits into full 1000-byte packs, so a short last pack is never exercised. Only a failure on the first pack is covered. On the config form, deletion is only tried with one row and a confirmed dialog. A regression in pack boundaries, multi-file ordering, mid-file failure, declined confirmation or multi-row deletion would go unnoticed. The suite should pin these behaviours down.

The tests drive the release tool's forms against a live update site. Two tests involve the upload-status window. One goes through the real proxy with a 2000-byte file in 1000-byte packs. Its own comment notes that this means "两包，最后一包是满的", so both packs are full. The other uses ShowUploadStatus twice with a custom upload delegate: a 2500-byte file whose pack 0 throws, and an empty file. None of them looks at the content of a pack, its length or its finish flag. None of them puts more than one entry into UploadFileList.

That leaves real gaps. The arithmetic of the last pack is the classic place to go wrong: an off-by-one in the remaining length, or a pack sent with the full buffer length. The proxy test cannot catch it, because 2000 is an exact multiple of 1000. The failure test only covers a failure on pack 0, so it cannot tell "stop the file after the failing pack" apart from "stop the file only if nothing was sent yet". With a single-file list, an empty file followed by a non-empty one is never seen, although that is where an early return could leave the window stuck.

On the config side, ConfigForm_RefreshShowsServerFiles_DeleteRemovesSelected selects one row, confirms, and checks that the row and the file disappear. The confirmation text contains a count ("一共选中1条记录"), but that count is only ever 1. The path where the user answers no is never taken. MsgBoxes can only press "OK", so the test code cannot express that path today.

The cheapest way to reach the upload paths is to widen ShowUploadStatus rather than build new harnesses. It already records each CurrentPackIndex before calling the delegate, guards against a hung window with a 5-second timer, and returns the dialog result. I keep the existing single-file signature as a thin wrapper around a new overload that takes a string array and maps each path to an UploadFileModel in the order given. The existing tests keep calling the single-file form unchanged, so none of their assertions move.

For the partial last pack, I don't need the proxy. The upload delegate receives the UploadFileModel for each pack, so it can record FileStreamLength and IsFinish and copy the first FileStreamLength bytes of FileStream into a running list. I copy immediately because the window may reuse one buffer for every pack. Taking only FileStreamLength bytes also avoids assuming that FileStream is trimmed to the pack size. For a 2500-byte file with BuffLength 1000, the window should call the delegate three times. Packs should then read [0, 1, 2], the lengths [1000, 1000, 500], the finish flags [false, false, true], and the joined bytes should equal the file. Today nothing checks the 500 or that only the last pack carries IsFinish. The server-side proxy test cannot depend on the 500, since its 2000-byte file ends in a full pack.

Comparing the joined bytes calls for care with xunit's generic Assert.Equal. A byte[] and a List<byte> give the compiler two unrelated candidate types for T. So I compare File.ReadAllBytes(file) against joined.ToArray().

For a failure on a later pack I use 3500 bytes, which gives packs 0 to 3. I throw on pack 1. The intended behaviour, as the existing Chinese comment puts it, is that the remaining packs of that file are not sent with shifted data and indices, and the window does not close with OK. The expectation is therefore that packs reads [0, 1] and the result is Cancel from the guard timer. Under a faulty implementation that just skips the failing pack, packs would read [0, 1, 2, 3]. Under one that restarts the file, it would repeat index 0. Both fail the assertion.

For several files I write sub/m.bin with 1500 bytes, an empty e2.bin, and n.bin with 800 bytes, and pass them in that order. The delegate records m.FileName. Expected packs are [0, 1, 0] and names ["m.bin", "m.bin", "n.bin"]: two packs for the first file, none for the empty one, one for the last, and every file starts again at index 0. The window should close with OK by itself. This also checks that an empty file in the middle of the list neither blocks the files after it nor counts as a failure.

On the config form, answering "no" needs MsgBoxes to press a different button. I turn the body of AnswerOK into a private Answer that takes the button text, and make AnswerOK and a new AnswerCancel one-line wrappers, so existing callers of AnswerOK behave exactly as before. The timer still keeps running, so each box is answered in turn. One wrinkle: a box that offers only OK, like "删除完成!", has no Cancel button. First would then throw inside a timer tick. So when the requested button is missing, I fall back to OK. The summary comments are updated to say this, and the class comment now says "按指定按钮" instead of only "确定".

The new config test uploads two 5-byte records through ConfigServer inside InProxyDomain, like the existing test does. The second name is "u" prefixed to the random name, so it cannot collide with anything else on the site. After a refresh, a small Func finds a row by file name, returning null when it is gone. First I select one row and answer Cancel. The only text should be "一共选中1条记录,确实要删除吗?". The row must still be in the grid, and the file must still exist under UpdatePath/sub. Then I select both rows and answer OK. The texts should be "一共选中2条记录,确实要删除吗?" and "删除完成!", both rows gone, and both files gone. This ordering also leaves the site clean, because the second step deletes what the test created.

This relies on the grid allowing multi-select. The count in the message strongly suggests it does, but that still has to be confirmed against the form's designer settings. If MultiSelect were off, setting Selected on the second row would drop the first, and the count would read 1. That would be worth knowing anyway. The Mono MessageBoxForm is expected to label its cancel button "Cancel", just as the existing code relies on "OK".

The lambdas passed to InProxyDomain capture only locals created inside them and call static helpers such as Data, so they still travel to the other AppDomain the same way the existing bodies do. The header comment of the file lists what the tests cover, so I extend it to mention the multi-file, partial-pack and later-failure cases and the declined and multi-row deletions. Nothing already asserted is relaxed: the two existing upload-status tests and the existing config test run as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the release tool's three forms against the update site that SiteFixture starts: the file
- * picker's output, the upload-status window driven by a custom pack sender, and the config form's
- * refresh and delete. Each test gets its own temp root with a sub folder, created in the
+ * picker's output, the upload-status window driven by a custom pack sender (pack lengths and the
+ * finish flag, a short last pack, failures on the first or a later pack, several files in one
+ * list), and the config form's refresh and delete (declined, one row, several rows). Each test
+ * gets its own temp root with a sub folder, created in the
  * constructor and deleted in Dispose, plus a random file name so server-side records never
  * collide. Tests that build the SOAP proxy run their body in a throw-away AppDomain through
  * InProxyDomain, passing values with SetData and reading them back with Data. MsgBoxes answers the
@@ -150,13 +152,21 @@
         /// </summary>
         private DialogResult ShowUploadStatus(string file, Action<UploadFileModel> upload, List<int> packs)
         {
+            return ShowUploadStatus(new[] { file }, upload, packs);
+        }
+
+        /// <summary>
+        /// 同上，一次上传多个文件：按给出的顺序放入上传列表
+        /// </summary>
+        private DialogResult ShowUploadStatus(string[] files, Action<UploadFileModel> upload, List<int> packs)
+        {
             // Each pack's index is recorded before upload runs, so a pack whose upload throws
             // still shows up in packs.
             var up = new UploadParam
             {
                 BuffLength = 1000, RootPath = _Root,
                 UploadFileFun = m => { packs.Add(m.CurrentPackIndex); upload(m); },
-                UploadFileList = new List<UploadFileModel> { new UploadFileModel { RelativePath = Path.GetDirectoryName(file), FileName = Path.GetFileName(file) } }
+                UploadFileList = files.Select(file => new UploadFileModel { RelativePath = Path.GetDirectoryName(file), FileName = Path.GetFileName(file) }).ToList()
             };
             using (var frm = new FrmUploadStatus(up))
             using (var guard = new Timer { Interval = 5000 })
@@ -187,6 +197,50 @@
             // returns OK by itself before the guard fires.
             Assert.Equal(DialogResult.OK, ShowUploadStatus(Write("e.bin", 0), m => { }, packs));
             Assert.Empty(packs);
+        }
+
+        [Fact]
+        public void UploadStatus_LastPackIsShort_PacksJoinToFileAndOnlyLastFinishes()
+        {
+            // 2500 字节按 1000 字节一包：三包，最后一包只有 500 字节
+            string file = Write("p.bin", 2500);
+            var packs = new List<int>();
+            var lengths = new List<int>();
+            var finish = new List<bool>();
+            var joined = new List<byte>();
+            // The bytes are copied at once, since the window may reuse one buffer for every pack,
+            // and only FileStreamLength of them belong to the pack.
+            Assert.Equal(DialogResult.OK, ShowUploadStatus(file, m =>
+            {
+                lengths.Add((int)m.FileStreamLength);
+                finish.Add(m.IsFinish);
+                joined.AddRange(m.FileStream.Take((int)m.FileStreamLength));
+            }, packs));
+            Assert.Equal(new[] { 0, 1, 2 }, packs);
+            Assert.Equal(new[] { 1000, 1000, 500 }, lengths);
+            Assert.Equal(new[] { false, false, true }, finish);
+            Assert.Equal(File.ReadAllBytes(file), joined.ToArray());
+        }
+
+        [Fact]
+        public void UploadStatus_FailedLaterPackStopsItsFile_EarlierPacksStaySent()
+        {
+            // 3500 字节：包 0 到 3；第二包失败后 2、3 不再上传，窗口不以 OK 关闭
+            var packs = new List<int>();
+            Assert.Equal(DialogResult.Cancel, ShowUploadStatus(Write("f.bin", 3500), m => { if (m.CurrentPackIndex == 1) throw new Exception("网络错误"); }, packs));
+            Assert.Equal(new[] { 0, 1 }, packs);
+        }
+
+        [Fact]
+        public void UploadStatus_SeveralFiles_SentInListOrderEachFromPackZero()
+        {
+            // 1500 字节两包，空文件没有包，800 字节一包；空文件不挡住其后的文件
+            var packs = new List<int>();
+            var names = new List<string>();
+            string[] files = { Write(Path.Combine("sub", "m.bin"), 1500), Write("e2.bin", 0), Write("n.bin", 800) };
+            Assert.Equal(DialogResult.OK, ShowUploadStatus(files, m => names.Add(m.FileName), packs));
+            Assert.Equal(new[] { 0, 1, 0 }, packs);
+            Assert.Equal(new[] { "m.bin", "m.bin", "n.bin" }, names);
         }
 
         [Fact]
@@ -214,10 +268,48 @@
                 frm.Close();
             });
         }
+
+        [Fact]
+        public void ConfigForm_DeleteDeclinedKeepsRecord_SeveralSelectedAllDeleted()
+        {
+            InProxyDomain(() =>
+            {
+                // Two records under sub; the second name differs only by its prefix, so it is
+                // still unique to this test.
+                string[] names = { Data("name"), "u" + Data("name") };
+                var server = new ConfigServer();
+                foreach (string name in names)
+                    server.UploadFile(new UploadFileModel { RelativePath = "sub", FileName = name, FileStream = new byte[5], FileStreamLength = 5, IsFinish = true, FileLastTime = DateTime.Now });
+                var frm = Ui.Show(new FrmConfig());
+                var tools = ((ToolStrip)frm.Controls["toolStrip1"]).Items;
+                var dgv = (DataGridView)frm.Controls["dgv"];
+                tools["tsbtnRefreshData"].PerformClick();
+                Func<string, DataGridViewRow> rowOf = n => dgv.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells["col_FileName"].Value == n);
+
+                // 确认框按“取消”：只有确认框，记录、文件都留着
+                dgv.ClearSelection();
+                rowOf(names[0]).Selected = true;
+                Assert.Equal(new[] { "一共选中1条记录,确实要删除吗?" }, MsgBoxes.AnswerCancel(() => tools["tsbtnDelete"].PerformClick()));
+                Assert.NotNull(rowOf(names[0]));
+                Assert.True(File.Exists(Path.Combine(Data("updatePath"), "sub", names[0])));
+
+                // 选中两行：一次确认删除两条，站点上不再留下本测试的记录
+                dgv.ClearSelection();
+                foreach (string name in names)
+                    rowOf(name).Selected = true;
+                Assert.Equal(new[] { "一共选中2条记录,确实要删除吗?", "删除完成!" }, MsgBoxes.AnswerOK(() => tools["tsbtnDelete"].PerformClick()));
+                foreach (string name in names)
+                {
+                    Assert.Null(rowOf(name));
+                    Assert.False(File.Exists(Path.Combine(Data("updatePath"), "sub", name)));
+                }
+                frm.Close();
+            });
+        }
     }
 
     /// <summary>
-    /// 对 action 弹出的每个提示框(Mono 的 MessageBoxForm)按“确定”，返回各提示框的文字
+    /// 对 action 弹出的每个提示框(Mono 的 MessageBoxForm)按指定按钮，返回各提示框的文字
     /// </summary>
     static class MsgBoxes
     {
@@ -226,7 +318,15 @@
         /// in turn. Pressing OK instead of closing makes a confirmation return OK, and the action
         /// goes on to its next box.
         /// </summary>
-        public static List<string> AnswerOK(Action action)
+        public static List<string> AnswerOK(Action action) => Answer("OK", action);
+
+        /// <summary>
+        /// Like AnswerOK, but presses Cancel, so a confirmation returns Cancel. A box that has no
+        /// Cancel button, such as a plain notice, is still answered with OK.
+        /// </summary>
+        public static List<string> AnswerCancel(Action action) => Answer("Cancel", action);
+
+        private static List<string> Answer(string button, Action action)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
@@ -235,7 +335,8 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                Button press = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button) ?? box.Controls.OfType<Button>().First(b => b.Text == "OK");
+                press.PerformClick();
             };
             timer.Start();
             action();
